A jobsheet entry can be accepted with times that make no sense. A word such as "soon" passes as an issue or out date or time, working hours can be negative, and an out time earlier than the issue time goes through even when both dates are the same. Such entries spoil any later reading of how long a job took.

Validation should refuse dates and times that contain no digit, refuse negative working hours, and refuse an earlier out time on the same date, with the message against the out time. Zero hours and existing numeric date styles must stay acceptable.

The four date and time properties, IssueDate, IssueTime, OutDate and OutTime, are strings. Each carries Required and a pattern of `.*\S+.*`, which asks only for one character that is not a space. That catches an empty box but says nothing about whether the text is a date or a time. WorkingHours is a nullable decimal with the same pattern, and the text form of any decimal contains a digit, so that pattern can never fail on a real value. The comments beside these properties already admit both gaps.

The third gap is that nothing relates one property to another. Take an IssueDate and OutDate of "05/03/2024", an IssueTime of "2:30 PM" and an OutTime of "9:15 AM". Every attribute looks at its own property, finds a visible character and is satisfied, so the entry is valid although the work ends more than five hours before it starts. No attribute on a single property can see this without knowing about its neighbour, so this part needs a check at the level of the whole object.

For the single fields I want the mildest rule that removes the nonsense. Requiring at least one digit does it: "soon" fails, while "05/03/2024", "2024-03-05" and "5 March 2024" all pass. The alternative is to parse the dates strictly, but the properties say nothing about the expected layout, and a strict format could turn away text that forms send today. Changing the properties to DateTime would be cleaner in principle, yet it would break code that assigns strings to them. Keeping the RegularExpression attribute with a tighter pattern also keeps the existing messages. A time written as a bare word, such as "noon", is refused from now on, which the request implies.

For the hours, a Range from 0 to double.MaxValue states the rule directly. A value of -2 passes today, because "-2" has a visible character; under the range it fails with its own message. A value of 7.5 passes in both cases, and so does 0. I keep zero on purpose, since an entry where nobody books time is plausible and the request says it stays. I set no meaningful upper limit either: several people may work on one vehicle, so hours beyond the clock span are not obviously wrong, and comparing WorkingHours with the two times would refuse honest entries.

For the pair of times I make the class implement IValidatableObject, which comes from the DataAnnotations namespace already in use here. A custom attribute on OutTime would also work, but it would have to look up three sibling properties by name, for a rule that only this class has. The object-level method reads them directly. It returns a ValidationResult naming OutTime, so the message can appear next to the field the user most likely has to correct.

The awkward question is how to order the dates. "05/03/2024" is a day in March or a day in May depending on the reader, and the strings do not settle it. If I parsed with the server culture and guessed wrong, a correct entry running from "05/03/2024" to "04/04/2024" would look reversed: read month first, it goes from May back to April. So I do not order different dates at all. The check applies only when the two date texts are equal after trimming, where the layout does not matter. The same day written in two styles simply escapes the check, which is the safe direction to err.

Times are easier, because hours come before minutes in every common style. I read them with TryParseExact and the invariant culture against a short list of formats: 24-hour and AM/PM forms, each with or without seconds, and with the marker spaced or joined. I avoid the general DateTime.TryParse because it may take something like "2.15" for a date and hand back midnight. If either time is in a form outside the list, the check stays silent and the entry is judged as it is now.

With that in place, the example above reads as 14:30 and 09:15 on one date, and validation reports that the out time cannot be earlier than the issue time on the same date. With an OutTime of "4:00 PM" the entry passes, and equal times pass too, because only a strictly earlier out time is refused. Work that starts at "11:00 PM" and ends at "12:05 AM" is refused if the out date repeats the issue date, which is right: the out date should be the next day, and once it is, the comparison no longer applies.

Compatibility is mostly a matter of old data. The property names and types stay, so code that reads or fills them still compiles. An entry saved earlier with negative hours or a reversed time would fail if it is validated again, and the user would have to correct it; that is the intended effect. The comments on the dates and on WorkingHours describe the loose behaviour, so they have to change along with the rules.

Tests can run through Validator.TryValidateObject with all properties validated. They should pin "soon" failing in each of the four fields, -2 failing while 0 and 7.5 pass, and the reversed pair failing with OutTime as the member name. They should also cover equal times, different dates with an earlier clock time, mixed "14:30" and "9:15 AM" styles, and an unlisted form such as "14.30" being left alone. Because the object-level check normally runs only once the property checks succeed, each time-order case needs every other required field filled in.

@@ -1,6 +1,7 @@
 /*
  * Records one entry against a jobsheet: issue and out dates and times, working hours, diagnosis,
- * failure cause, troubleshooting and its location, plus an out flag and audit fields. It links to
+ * failure cause, troubleshooting and its location, plus an out flag and audit fields. Validation
+ * also refuses an out time before the issue time on the same date. It links to
  * its jobsheet through JobsheetId and carries lists of JobsheetProduct and InterventionItems rows,
  * types from the same namespace. JobDetails is a flat summary with no attributes that combines
  * jobsheet, staff, service, unit and vehicle text.
@@ -8,39 +9,49 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace DALRETRO.Models
 {
-    public class JobsheetDetailModel
+    public class JobsheetDetailModel : IValidatableObject
     {
+        /// <summary>
+        /// Forms of time that can be compared. Text in any other form is not judged.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt"
+        };
+
         public int JobsheetDetailId { get; set; }
         public int JobsheetId { get; set; }
         /// <summary>
-        /// Dates and times are held as strings, so the only check is for a non-space character, and
-        /// any text, such as "soon", passes.
+        /// Dates and times are held as strings in no fixed layout, so each pattern only asks for a
+        /// digit. Text such as "soon" fails, while the numeric styles in use still pass.
         /// </summary>
         [Required(ErrorMessage = "Please Enter Issue Date.")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Enter Issue Date.")]
+        [RegularExpression(@".*\d.*", ErrorMessage = "Please Enter Issue Date.")]
         public string IssueDate { get; set; }
         [Required(ErrorMessage = "Please Enter Issue Time.")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Enter Issue Time.")]
+        [RegularExpression(@".*\d.*", ErrorMessage = "Please Enter Issue Time.")]
         public string IssueTime { get; set; }
         [Required(ErrorMessage = "Please Enter Out Date.")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please Enter Out Date.")]
+        [RegularExpression(@".*\d.*", ErrorMessage = "Please Enter Out Date.")]
         public string OutDate { get; set; }
         [Required(ErrorMessage = "Please Select Out Time.")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please enter out time.")]
+        [RegularExpression(@".*\d.*", ErrorMessage = "Please enter out time.")]
         public string OutTime { get; set; }
         [MaxLength(500, ErrorMessage = "Max length 500 characters")]
         public string Note { get; set; }
         /// <summary>
         /// WorkingHours is a nullable decimal, so Required fails only on null. The pattern tests
-        /// its text form, such as "7.5", which always contains a digit. No range limits the value,
-        /// so 0 or negative hours are accepted.
+        /// its text form, such as "7.5", which always contains a digit. The range refuses negative
+        /// hours; 0 is accepted and there is no practical upper limit.
         /// </summary>
         [Required(ErrorMessage = "Please Enter Working Hours.")]
         [RegularExpression(@".*\S+.*", ErrorMessage = "Please Enter Working Hours.")]
+        [Range(0, double.MaxValue, ErrorMessage = "Working Hours cannot be negative.")]
         public decimal? WorkingHours { get; set; }
        [Required(ErrorMessage = "Please Enter Diagnostic.")]
         [RegularExpression(@".*\S+.*", ErrorMessage = "Please Enter Diagnostic.")]
@@ -73,6 +84,36 @@
         public string TechnicianName { get; set; }
         public string lIssueDate { get; set; }
         public string lOutDate { get; set; }
+
+        /// <summary>
+        /// Compares the two times when both dates are the same text. Different dates are not
+        /// ordered, because the strings do not say whether day or month comes first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IssueDate == null || OutDate == null || IssueDate.Trim() != OutDate.Trim())
+            {
+                yield break;
+            }
+
+            TimeSpan issued;
+            TimeSpan left;
+            if (TryReadTime(IssueTime, out issued) && TryReadTime(OutTime, out left) && left < issued)
+            {
+                yield return new ValidationResult(
+                    "Out Time cannot be earlier than Issue Time on the same date.",
+                    new[] { "OutTime" });
+            }
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
+        }
     }
 
     public class JobDetails
